Reading one image row is harder to follow than it should be. The row reader accepts an optional where clause that its only call never supplies. It also half-fills the image object before it knows whether the ImageID is a number, then throws that work away when it is not. The value checks and the object construction are tangled together in one deeply nested callback. Please simplify this so that a row is validated first and the image is built in one piece afterwards. The objects, properties, tags and errors that come out must stay the same.

ReadData does three jobs in one place. It prepares the SQL text, it decides whether a row is usable, and it assembles the image object. The first carries an option nobody takes, and the other two are interleaved, so a reader has to hold the half-built state in mind while looking for the point at which a row can still be rejected.

The unused option is the easy part. ReadData is private, takes whereClause with a default of null, and ReadAllTableEntries calls it with just the dictionary and the reader. So string.IsNullOrEmpty(whereClause) is always true, the second argument to ProvideSqlStatement is always true, and the branch that appends the clause never runs. The comment above the statement already admits as much. Passing true directly and dropping the parameter says the same thing without a branch that can only mislead.

The second problem is the order of work inside the callback. The present lines create the image builder, create the wrapper builder around the same MetaInfo, tag the MetaInfo, set the Image and ImageID properties, and only then try to parse the ImageID text. If that fails, everything built so far is abandoned. The comments have to explain that the builders are discarded and that Name and Type are added only once the parse succeeds. Those explanations are needed only because the check comes too late.

The block around that code is a further symptom. It is a bare pair of braces with no statement in front of it, and imageId is declared outside it purely so the value survives to the later steps. It looks like a leftover boundary between building and registering, but it isolates nothing: image and the wrapper are both declared before it and used after it. Once the parse stands on its own, the braces have no purpose.

What I want is a callback that reads as a sequence: take the column values, compute the wrapper GUID, parse the ImageID or report it, build the image, build the wrapper. The wrapper GUID has to stay ahead of the parse, because the error for an unparseable ID is filed under it. The GUID that is keyed by name is not needed for that error, so it can move along with the construction of the image.

The construction itself goes into a private method, BuildImage, that takes the name, type, ImageID text and content and returns a finished IntermediateObjectBuilder. I keep it an instance method, since GuidGenerator may well be a member supplied by the base class and not a static type. Inside it I keep the present sequence: the table tag first, then Image, ImageID, Name and Type, then the EaType tag. Properties and tags probably do not care about order, but there is no reason to make anyone check.

I considered moving the reading of the columns into a method of its own as well. That would mean naming the type of the reader the callback receives and matching it to whatever the base helpers expect, which buys little here. The column reads are straightforward assignments; the tangle is in the checking and building, so I limit the change to that and pass plain strings across the boundary.

One subtle point is the shared MetaInfo. Today the wrapper receives image.MetaInfo before any tag is set, and relies on the reference being shared so that later tags show on both. In the new order BuildImage returns an image whose tags are complete, and the wrapper takes the MetaInfo after that. The instance is still shared, so the result is identical, but it no longer depends on mutation happening after the wrapper exists. The comment beside the assignment needs rewording to match.

Take a row with Name "logo" and ImageID "abc". Under the present lines two builders are created, the MetaInfo gets its table tag, the Image property and an ImageID property of "abc" are set, and then int.TryParse fails. An UnexpectedTypeReadErrorInfo for "ImageID" with the value "abc", typeof(int) and Category.Fatal is filed under the wrapper GUID, and the callback returns. Under the new lines the same error with the same arguments is filed under the same GUID, but no builder has been created by then. The only other difference is that the name GUID is not computed for such a row, which has no effect as long as the generator is a pure function of its inputs, as it probably is.

Now a row with Name "logo" and ImageID "5". Both versions parse 5, give the image a GUID from "t_image" and "logo", give the wrapper a GUID from "t_image" and "5", and set four properties, with ImageID holding the text "5". Both put an ImageEntry with the image's identifier under the key 5, then hand the image and the wrapper to the reader in that order. A second row named "logo" with ImageID "6" shares the image GUID and gets its own wrapper GUID, just as it does now.

The text and the number must stay separate. int.TryParse accepts surrounding white space, so " 5 " is stored under the key 5 while the wrapper GUID and the ImageID property use the text with its spaces. I therefore pass extId to BuildImage and not imageId, even though the parsed number is at hand. An empty ImageID or one too large for an int fails the parse, and takes the same error path as "abc".

The ImageEntry is also created earlier than it is needed. At present it sits ahead of the check for a repeated ImageID, in a local that is used only once, when the dictionary entry is added. Creating it right where it is added removes the local and puts the remark about what it holds beside the line it describes. A repeated ID then no longer creates an entry that is thrown away; the image still has to be built before that check, since its identifier probably serves as the key for the reported error.

Callers are not affected. The whole-model reader calls ReadAllTableEntries and ResolveIdToGuidReferencesUsingCache with the cache and itself, and neither signature moves. Several comments do have to follow the code: the one on extId, which says the text feeds the ImageID property before it is checked, becomes false and needs rewriting, and the ones explaining the discarded builders and the variable declared outside the block go away with what they explain.

A test should fix the outcome and not the structure. With a row whose ImageID is "abc" it should expect exactly one fatal error under the wrapper GUID, no objects and no cache entry. With a valid row it should expect the four properties, both tags visible on the image and on the wrapper, and a cache entry under the number. A row with " 5 " is worth including, because it would catch anyone who later replaces the raw text with the parsed value.

@@ -41,16 +41,10 @@
             ReadData(allTableEntries, reader);
         }
 
-        private void ReadData(IDictionary<int, ImageEntry> allTableEntries, EaDbReaderBase dbReader, string whereClause = null)
+        private void ReadData(IDictionary<int, ImageEntry> allTableEntries, EaDbReaderBase dbReader)
         {
-            // No where clause is passed from ReadAllTableEntries, so the flag is true and no text
-            // is appended.
-            var sqlSt = SqlFactory.ProvideSqlStatement(SqlStatements.t_image, string.IsNullOrEmpty(whereClause));
-
-            if (!string.IsNullOrEmpty(whereClause))
-            {
-                sqlSt = $"{sqlSt} {whereClause}";
-            }
+            // The whole table is read, so the flag is true and no where clause is appended.
+            var sqlSt = SqlFactory.ProvideSqlStatement(SqlStatements.t_image, true);
 
             SqlFactory.ExecuteQueryReadingFunc(sqlSt, reader =>
                                                       {
@@ -71,61 +65,30 @@
 
                                                           var name   = reader["Name"].ToInvariantString();
                                                           var type   = reader["Type"].ToInvariantString();
-                                                          // The raw ImageID text feeds both the wrapper GUID
-                                                          // and the ImageID property, before it is checked as
-                                                          // an int.
+                                                          // The raw ImageID text, not the parsed number, feeds
+                                                          // the wrapper GUID and the ImageID property.
                                                           var extId  = ((IDataRecord)reader)["ImageID"].ToString();
-
-                                                          // Keyed by name, so images with equal names share a
-                                                          // GUID.
-                                                          var guid  = GuidGenerator.GetGuid("t_image", name);
-                                                          var image = new IntermediateObjectBuilder(guid);
 
                                                           // The wrapper is keyed by the ImageID text, not the
                                                           // name. Two rows named "logo" with ImageIDs 5 and 6
                                                           // share an image GUID but get different wrapper
                                                           // GUIDs.
                                                           var guidMetaInfoWrapper = GuidGenerator.GetGuid("t_image", extId);
-                                                          // Shares the MetaInfo instance by reference, so tags
-                                                          // added to metInfo below show on both objects.
-                                                          var imageMetaInfo       = new IntermediateObjectBuilder(guidMetaInfoWrapper) { MetaInfo = image.MetaInfo };
 
-                                                          var metInfo = image.MetaInfo;
-
-                                                          // Declared outside the block so the value parsed
-                                                          // inside it is available to the duplicate check and
-                                                          // dictionary insert below.
+                                                          // A non-numeric ImageID drops the row before anything
+                                                          // is built; the error is filed under the wrapper GUID
+                                                          // because imageId is unknown.
                                                           int imageId;
+                                                          if (!int.TryParse(extId, out imageId))
                                                           {
-                                                              metInfo.AddEaTableInfoTag(EaTable.t_image);
-                                                              // These properties are set before the ImageID check.
-                                                              // If the check fails, the builders are discarded and
-                                                              // nothing reaches the reader.
-                                                              image.AddStringProperty("Image", content);
-                                                              image.AddStringProperty("ImageID", extId);
-
-                                                              // A non-numeric ImageID drops the row; the error is
-                                                              // filed under the wrapper GUID because imageId is
-                                                              // unknown.
-                                                              if (!int.TryParse(extId, out imageId))
-                                                              {
-                                                                  dbReader.AddError(guidMetaInfoWrapper, new UnexpectedTypeReadErrorInfo("ImageID", extId, typeof(int), Category.Fatal));
-                                                                  return;
-                                                              }
-
-                                                              // Name and Type are added only once ImageID has
-                                                              // parsed.
-                                                              image.AddStringProperty("Name", name);
-                                                              image.AddStringProperty("Type", type);
-
-                                                              // Because MetaInfo is shared, the wrapper carries
-                                                              // the same docDocument EA type tag.
-                                                              metInfo.AddOrUpdateInfoTag(/*EA Type*/ "EaType", AllEaTypes.docDocument.ToInvariantString());
+                                                              dbReader.AddError(guidMetaInfoWrapper, new UnexpectedTypeReadErrorInfo("ImageID", extId, typeof(int), Category.Fatal));
+                                                              return;
                                                           }
 
-                                                          // The entry keeps only the image identifier, which
-                                                          // is all the resolve pass needs.
-                                                          var imageEntry = new ImageEntry(image.Identifier);
+                                                          var image = BuildImage(name, type, extId, content);
+                                                          // Shares the MetaInfo instance by reference, so the
+                                                          // wrapper carries the same tags as the image.
+                                                          var imageMetaInfo = new IntermediateObjectBuilder(guidMetaInfoWrapper) { MetaInfo = image.MetaInfo };
 
                                                           // A repeated ImageID is reported and the later row
                                                           // is dropped before any entry is added.
@@ -140,8 +103,9 @@
 
                                                           // The cache entry is added before the objects, and
                                                           // all four reader entries below follow only when the
-                                                          // row passed every check.
-                                                          allTableEntries.Add(imageId, imageEntry);
+                                                          // row passed every check. It keeps only the image
+                                                          // identifier, which is all the resolve pass needs.
+                                                          allTableEntries.Add(imageId, new ImageEntry(image.Identifier));
 
                                                           dbReader.AddEntry(image.ToIntermediateObject());
                                                           dbReader.AddEntry(imageMetaInfo.ToIntermediateObject());
@@ -152,6 +116,28 @@
                                                           dbReader.AddEntry(new IntermediateReference(imageMetaInfo.Identifier, image.Identifier, "Owner"));
                                                       }
             );
+        }
+
+        /// <summary>
+        /// Builds the complete image object of one row, with its properties and info tags. The
+        /// ImageID is passed as the raw column text, which the caller has already checked as an int.
+        /// </summary>
+        private IntermediateObjectBuilder BuildImage(string name, string type, string extId, string content)
+        {
+            // Keyed by name, so images with equal names share a GUID.
+            var image    = new IntermediateObjectBuilder(GuidGenerator.GetGuid("t_image", name));
+            var metaInfo = image.MetaInfo;
+
+            metaInfo.AddEaTableInfoTag(EaTable.t_image);
+
+            image.AddStringProperty("Image", content);
+            image.AddStringProperty("ImageID", extId);
+            image.AddStringProperty("Name", name);
+            image.AddStringProperty("Type", type);
+
+            metaInfo.AddOrUpdateInfoTag(/*EA Type*/ "EaType", AllEaTypes.docDocument.ToInvariantString());
+
+            return image;
         }
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
